The tray popup for the background ERV checks drifts away from what the checks found. If a dialog opens or the task stops during a sweep, entries of codes the sweep never reached vanish, and a code cut off halfway can show too low a confirmation count. In the other direction, a missing protocol gets another entry on every sweep, and so does a code that fails before its own entry exists. An interrupted sweep should leave the entries of unfinished codes as they were, and a repeated finding should appear only once. Paused codes stay skipped as today.

Both check routines follow the same pattern. They walk all code ids in parallel, collect one entry per code in a shared list, and then on the dispatcher remove the existing entries of their own kind at or below Info level before adding whatever the sweep produced. The removal never asks which codes the sweep actually looked at. It treats every run as complete, and that is the root of the first half of the problem.

A run is often not complete. Each loop body returns at once when TaskState is no longer Running or when a dialog is open, and nothing records that this happened. Suppose the tray holds outgoing entries for codes A and B, a sweep finishes A, and a dialog opens before B is taken up. Today B returns silently, the update removes both old entries and adds back only A's. The user closes the dialog and B's confirmation is gone until some later sweep gets through. With the new rule B is noted as unchecked, its old entry survives the update, and A's is replaced as before.

The nested message loop in the outgoing sweep has a subtler version of the same fault. It makes the same two checks per message, so with five validated messages and a dialog that opens after two of them, ConfirmedMessagesCount ends at 2 and the entry goes into the tray as if that were the answer. Skipping a single message therefore has to disqualify the whole code: the partial entry is held back and the earlier one, if any, stays.

The skip has to be recorded where it happens. Testing the dialog flag once after the loop would be shorter, but the dialog can open and close again while other codes are still being checked, and Reset stops the task and starts it again. By the end of the sweep both conditions may look fine although codes were skipped. So each early return marks its code id, and both conditions move into one property that all three places ask.

The second half of the problem is growth. RunProtocolChecks adds an entry for every missing protocol on every call, and both routines call it first. If one protocol stays missing over four sweeps and nobody closes anything, the tray holds four identical entries. The incoming sweep does something similar with ReceivedInfosFatal: it adds one when a code fails before its own entry exists, but its cleanup only selects ReceivedInfosIncoming, so three failing sweeps leave three of them.

For protocols I only suppress the repeat and do not remove entries that are no longer reported. I know that ErvCommunication also puts ReceivedInfosProtocolReady entries into the tray, at Info level, so the comparison has to include the level as well as the protocol id; otherwise such an entry would swallow the Error one. Whether a protocol that drops out of the missing list has really been dealt with is a question for GetMissingProtocols, and I would rather leave an entry for the user to close than delete it on a guess. The comparison relies on LxId comparing by value, which is probably so for an id type but still has to be checked.

For the fatal entries the incoming sweep becomes responsible for its own earlier ones. To treat them like the others when a sweep is interrupted, they need to say which code failed, so the class gets a second constructor that takes the code id. The existing constructor keeps working and leaves the id empty, which simply means no interruption can protect that entry. The outgoing sweep only traces such failures and creates no fatal entry, so it must not clear the ones the incoming sweep left; each routine therefore states which entry kinds belong to it.

The two dispatcher blocks at the end of the routines are identical apart from the entry type. Fixing the replacement rule in both copies would invite them to diverge, so I fold them into one method, and I put the bookkeeping into a small type holding the filled entries and the unchecked ids. That type answers two questions: which of its entries are fit to show, and whether an existing entry may be replaced. It needs neither a dispatcher nor a tray page for that, so the rules can be tested on their own.

I considered merging the per-code bodies as well, since the rights check and service lookup look alike. They differ in error handling, however: the incoming catch attaches the exception or creates a fatal entry, while the outgoing one does not. Merging them would either change what the user sees or need switches, and it does nothing for the tray, so I leave them alone.

The pause check is the one piece of the bodies that does move into a shared helper. A paused code is not an unfinished one: it is skipped on purpose, and its old entry is cleared by the next sweep today. To keep that apart from an interruption, I ask about the pause first in both loops. Doing the lookup, the comparison and the removal of an expired pause under one lock also closes a gap, because today the loops read the dictionary without the lock while Pause may be writing to it.

One consequence is that a kept entry can be out of date. If the dialog that interrupted the sweep is the one in which the user fetches messages, the preserved incoming count may describe messages that are no longer waiting. That is no worse than a dialog opened between two sweeps, when nothing touches the tray at all, and the next complete sweep corrects it. Dropping the entry instead would claim there is nothing to report, which the sweep does not know.

Failures are deliberately not treated as interruptions. A code whose service answers with errors has been checked, and its old entry is replaced as today. Keeping the last good count through repeated failures could leave a number standing indefinitely. Codes that no longer exist also behave as before: they never appear in the sweep, are never marked, and so their entries go.

Matching a tray entry to a code uses Code.Id. The tray view model already passes that same value to Pause, and the loops look pauses up by the sweep's code id, so the two identify the same thing. The marks arrive from several loop threads at once, including the nested one, so the collecting type locks internally. The dispatcher work is only queued after Parallel.ForEach returns, so it reads a finished outcome.

Tests should pin down the outcome type first: an existing entry of a marked code is not replaced, an unmarked one at a low level is, a fatal entry is replaced unless its code was marked, and a partial entry of a marked code is not offered for display even when its confirmed count is 2. Beyond that, a test that runs the protocol step twice for one missing protocol should find one Error entry, and one that starts with an Info entry for the same protocol should end with both.

@@ -63,7 +63,7 @@
 
         /// <summary>
         /// Maps an ERV code id to the local time until which both check loops skip that code; it is
-        /// created on first access through PauseUntil and locked for writes.
+        /// created on first access through PauseUntil and locked while it is read or written.
         /// </summary>
         private static Dictionary<Guid, DateTime> _PauseUntil = null;
         internal static Dictionary<Guid, DateTime> PauseUntil
@@ -86,6 +86,22 @@
             if ( pausePeriod > TimeSpan.Zero )
             {
                 lock ( PauseUntil ) { PauseUntil[codeId] = DateTime.Now + pausePeriod; }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a code is to be skipped right now. An expired pause is removed so the code
+        /// is checked again.
+        /// </summary>
+        private static bool IsPaused( Guid codeId )
+        {
+            lock ( PauseUntil )
+            {
+                DateTime pausedUntil;
+                if ( !PauseUntil.TryGetValue( codeId, out pausedUntil ) ) { return false; }
+                if ( pausedUntil > DateTime.Now ) { return true; }
+                PauseUntil.Remove( codeId );
+                return false;
             }
         }
 
@@ -117,10 +133,18 @@
 
         /// <summary>
         /// While true, timer ticks launch no new check, running loops stop taking up codes and
-        /// messages, and ShowPopup does nothing.
+        /// messages, and ShowPopup does nothing. Codes that a loop leaves unfinished because of it
+        /// keep their present tray entries.
         /// </summary>
         private static bool _IsDialogOpen = false;
         public static bool IsDialogOpen { get { return _IsDialogOpen; } set { _IsDialogOpen = value; } }
+
+        /// <summary>
+        /// True while running loops must not take up further codes or messages. The value can change
+        /// back during a sweep, so a loop body that returns because of it marks its code as
+        /// unchecked right there.
+        /// </summary>
+        private bool IsInterrupted { get { return TaskState != TaskState.Running || IsDialogOpen; } }
 
 
         private System.Timers.Timer _OutgoingTimer;
@@ -388,8 +412,9 @@
 
         /// <summary>
         /// Queues one Error-level tray entry per missing protocol on the dispatcher. Both check
-        /// routines call it first and each call adds new entries; these are neither outgoing nor
-        /// incoming entries, so the check routines' cleanup leaves them in place.
+        /// routines call it first; a protocol whose entry is still in the tray gets no second one.
+        /// These are neither outgoing nor incoming entries, so the check routines' cleanup leaves
+        /// them in place.
         /// </summary>
         private void RunProtocolChecks()
         {
@@ -403,7 +428,11 @@
                             lock ( TrayVm )
                             {
                                 ReceivedInfosProtocolReady protocolInfo = new ReceivedInfosProtocolReady( protocol.Id, InfoLevel.Error, ErvRes.TrayInfoMissingProtocolFound );
-                                TrayVm.Infos.Add( protocolInfo );
+                                // ErvCommunication adds entries for protocols too, at Info level;
+                                // only an entry of the same level and protocol is a repeat.
+                                bool alreadyShown = TrayVm.Infos.OfType<ReceivedInfosProtocolReady>().Any(
+                                    i => i.Level == protocolInfo.Level && object.Equals( i.ProtocolId, protocolInfo.ProtocolId ) );
+                                if ( !alreadyShown ) { TrayVm.Infos.Add( protocolInfo ); }
                             }
                         }
                     } );
@@ -421,7 +450,7 @@
             RunProtocolChecks();
 
             List<Guid> ervCodeIds = ErvCodeData.GetAllErvCodeIds().ToList();
-            List<ReceivedInfos> infosList = new List<ReceivedInfos>();
+            SweepOutcome outcome = new SweepOutcome();
             int parallelism = LxApp.Instance.Settings.GetValue<int>( Constants.ErvMaxDegreeOfParallelismSid );
             // The outer loop and the nested per-message loop both use this value, so the limit is
             // split by square root: a setting of 9 gives 3 codes times 3 messages, about 9
@@ -433,24 +462,18 @@
               {
                   try
                   {
+                      // A paused code is skipped on purpose, not left unfinished, so it is not
+                      // marked and its old entry goes.
+                      if ( IsPaused( ervCodeId ) ) { return; }
                       // Checked per code so that Stop or an opened dialog makes each remaining
-                      // code return at once.
-                      if ( TaskState != TaskState.Running ) { return; }
-                      if ( IsDialogOpen ) { return; }
-                      // An expired pause is removed so the code is checked again; an active one
-                      // skips the code for this run.
-                      if ( PauseUntil.ContainsKey( ervCodeId ) )
-                      {
-                          if ( PauseUntil[ervCodeId] > DateTime.Now ) { return; }
-                          else { lock ( PauseUntil ) { PauseUntil.Remove( ervCodeId ); } }
-                      }
+                      // code return at once; the mark keeps the tray entry of such a code.
+                      if ( IsInterrupted ) { outcome.MarkUnchecked( ervCodeId ); return; }
 
                       ErvCodeData data = new ErvCodeData( ervCodeId );
                       ReceivedInfosOutgoing infos = new ReceivedInfosOutgoing( data );
                       // The entry is listed before any service call, so it is present even when
-                      // later steps add errors; infosList is shared across loop threads, hence the
-                      // lock.
-                      lock ( infosList ) { infosList.Add( infos ); }
+                      // later steps add errors.
+                      outcome.Add( infos );
 
                       CommandInformation ci = LxApp.Instance.UsersAndRights.GetCommand( Constants.ReceiveErvCorrespondenceCid );
                       // Without the receive-correspondence right for the code's settings token the
@@ -483,8 +506,9 @@
                                     {
                                         try
                                         {
-                                            if ( TaskState != TaskState.Running ) { return; }
-                                            if ( IsDialogOpen ) { return; }
+                                            // A skipped message would leave the count too low, so
+                                            // the whole code is marked as unchecked.
+                                            if ( IsInterrupted ) { outcome.MarkUnchecked( ervCodeId ); return; }
                                             Schriftsatz sst = LxApp.Instance.ObjectAccess.GetObject<Schriftsatz>( id );
                                             ErvOutgoingMessageStatus status;
                                             DateTime? statusDate;
@@ -518,39 +542,7 @@
               } );
 
 
-            // Lazily filtered and enumerated later on the dispatcher, after Parallel.ForEach has
-            // returned and the list is complete. Entries with level Empty, such as codes without
-            // the right or with nothing to report, are dropped.
-            IEnumerable<ReceivedInfos> interestingInfos = infosList.Where( i => i.Level != InfoLevel.Empty );
-
-
-            Garnodex.Helpers.InvokeOnDispatcher.BeginInvoke( () =>
-                {
-                    // Copies the existing outgoing entries to a list first because Infos cannot be
-                    // modified while it is being enumerated.
-                    List<ReceivedInfosOutgoing> existingErvCodeInfos = TrayVm.Infos.Where( i => i is ReceivedInfosOutgoing ).Select( i => (ReceivedInfosOutgoing)i ).ToList();
-                    lock ( TrayVm )
-                    {
-                        foreach ( ReceivedInfosErvCode info in existingErvCodeInfos )
-                        {
-                            // Only entries at or below InfoLevel.Info are replaced; entries whose
-                            // level compares higher stay in the tray next to the new ones.
-                            if ( info.Level <= InfoLevel.Info ) { TrayVm.Infos.Remove( info ); }
-                        }
-                        if ( interestingInfos.Any() )
-                        {
-                            foreach ( ReceivedInfos info in interestingInfos )
-                            {
-                                TrayVm.Infos.Add( info );
-                            }
-                        }
-                    }
-
-                    // Shows the popup while any tray entry exists, from either direction or the
-                    // protocol check, and hides it otherwise.
-                    if ( TrayVm.Infos.Any() ) { ShowPopup(); }
-                    else { HidePopup(); }
-                } );
+            UpdateTray( outcome, i => i is ReceivedInfosOutgoing );
         }
 
         /// <summary>
@@ -563,7 +555,7 @@
             RunProtocolChecks();
 
             List<Guid> ervCodeIds = ErvCodeData.GetAllErvCodeIds().ToList();
-            List<ReceivedInfos> infosList = new List<ReceivedInfos>();
+            SweepOutcome outcome = new SweepOutcome();
             int parallelism = LxApp.Instance.Settings.GetValue<int>( Constants.ErvMaxDegreeOfParallelismSid );
             // No square root here because there is no nested loop; zero or negative again means no
             // limit.
@@ -575,13 +567,12 @@
                 ReceivedInfosIncoming infos = null;
                 try
                 {
-                    if ( TaskState != TaskState.Running ) { return; }
-                    if ( PauseUntil.ContainsKey( ervCodeId ) ) { if ( PauseUntil[ervCodeId] > DateTime.Now ) { return; } else { lock ( PauseUntil ) { PauseUntil.Remove( ervCodeId ); } } }
-                    if ( IsDialogOpen ) { return; }
+                    if ( IsPaused( ervCodeId ) ) { return; }
+                    if ( IsInterrupted ) { outcome.MarkUnchecked( ervCodeId ); return; }
 
                     ErvCodeData data = new ErvCodeData( ervCodeId );
                     infos = new ReceivedInfosIncoming( data );
-                    lock ( infosList ) { infosList.Add( infos ); }
+                    outcome.Add( infos );
 
                     CommandInformation ci = LxApp.Instance.UsersAndRights.GetCommand( Constants.ReceiveErvCorrespondenceCid );
                     if ( LxApp.Instance.UsersAndRights.CurrentUser.MayExecute( ci, typeof( Schriftsatz ), data.SettingsToken ) )
@@ -628,32 +619,40 @@
                     // If the failure happened before the entry existed, e.g. in the ErvCodeData
                     // constructor, a ReceivedInfosFatal carries the exception instead.
                     if ( infos != null ) { infos.Exception = ex; }
-                    else { lock ( infosList ) { infosList.Add( new ReceivedInfosFatal( ex ) ); } }
+                    else { outcome.Add( new ReceivedInfosFatal( ervCodeId, ex ) ); }
                 }
             } );
-            IEnumerable<ReceivedInfos> interestingInfos = infosList.Where( i => i.Level != InfoLevel.Empty );
-
-
-            // Same tray update as the outgoing sweep, but it replaces only ReceivedInfosIncoming
-            // entries.
+
+            // Only this sweep creates ReceivedInfosFatal entries, so only this sweep replaces them.
+            UpdateTray( outcome, i => i is ReceivedInfosIncoming || i is ReceivedInfosFatal );
+        }
+
+        /// <summary>
+        /// Brings the outcome of one finished or interrupted sweep into the tray on the dispatcher.
+        /// isOwnInfo selects the kinds of entries the sweep is responsible for; of these, only the
+        /// ones the outcome replaces are removed.
+        /// </summary>
+        private void UpdateTray( SweepOutcome outcome, Func<ReceivedInfos, bool> isOwnInfo )
+        {
             Garnodex.Helpers.InvokeOnDispatcher.BeginInvoke( () =>
                 {
-                    List<ReceivedInfosIncoming> existingErvCodeInfos = TrayVm.Infos.Where( i => i is ReceivedInfosIncoming ).Select( i => (ReceivedInfosIncoming)i ).ToList();
                     lock ( TrayVm )
                     {
-                        foreach ( ReceivedInfosErvCode info in existingErvCodeInfos )
+                        // Copies the entries to a list first because Infos cannot be modified while
+                        // it is being enumerated.
+                        List<ReceivedInfos> replacedInfos = TrayVm.Infos.Where( i => isOwnInfo( i ) && outcome.Replaces( i ) ).ToList();
+                        foreach ( ReceivedInfos info in replacedInfos )
                         {
-                            if ( info.Level <= InfoLevel.Info ) { TrayVm.Infos.Remove( info ); }
+                            TrayVm.Infos.Remove( info );
                         }
-                        if ( interestingInfos.Any() )
+                        foreach ( ReceivedInfos info in outcome.GetInfosToShow() )
                         {
-                            foreach ( ReceivedInfos info in interestingInfos )
-                            {
-                                TrayVm.Infos.Add( info );
-                            }
+                            TrayVm.Infos.Add( info );
                         }
                     }
 
+                    // Shows the popup while any tray entry exists, from either direction or the
+                    // protocol check, and hides it otherwise.
                     if ( TrayVm.Infos.Any() ) { ShowPopup(); }
                     else { HidePopup(); }
                 } );
@@ -717,6 +716,25 @@
         public ReceivedInfosFatal( Exception exception )
         {
             Exception = exception;
+        }
+
+        /// <summary>
+        /// Also names the code whose check failed, so that a later sweep can tell whether it has
+        /// checked that code again.
+        /// </summary>
+        public ReceivedInfosFatal( Guid codeId, Exception exception )
+            : this( exception )
+        {
+            CodeId = codeId;
+        }
+
+        /// <summary>
+        /// Guid.Empty when the entry was created without a code.
+        /// </summary>
+        public Guid CodeId
+        {
+            get;
+            private set;
         }
         public override string Text => this.Exception.Message;
 
@@ -938,5 +956,70 @@
         public LxId ProtocolId { get { return _ProtocolId; } }
     }
 
+    /// <summary>
+    /// Outcome of one sweep over all codes: the entries it filled and the codes it was interrupted
+    /// on. The loop threads of the sweep write to it concurrently, hence the lock.
+    /// </summary>
+    internal class SweepOutcome
+    {
+        private object lockObject;
+        private List<ReceivedInfos> _Infos;
+        private HashSet<Guid> _UncheckedCodeIds;
+
+        public SweepOutcome()
+        {
+            this.lockObject = new object();
+            this._Infos = new List<ReceivedInfos>();
+            this._UncheckedCodeIds = new HashSet<Guid>();
+        }
+
+        public void Add( ReceivedInfos info )
+        {
+            lock ( lockObject ) { _Infos.Add( info ); }
+        }
+
+        /// <summary>
+        /// Records that the sweep did not finish this code. It may be called before or after the
+        /// code's entry is added, and more than once.
+        /// </summary>
+        public void MarkUnchecked( Guid codeId )
+        {
+            lock ( lockObject ) { _UncheckedCodeIds.Add( codeId ); }
+        }
+
+        /// <summary>
+        /// Drops entries with level Empty, such as codes without the right or with nothing to
+        /// report, and the partly filled entries of unchecked codes.
+        /// </summary>
+        public List<ReceivedInfos> GetInfosToShow()
+        {
+            lock ( lockObject )
+            {
+                return _Infos.Where( i => i.Level != InfoLevel.Empty && !IsUnchecked( i ) ).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an entry of an earlier sweep is outdated by this one. Entries of unchecked
+        /// codes stay; of the others, fatal entries and those at or below InfoLevel.Info go.
+        /// </summary>
+        public bool Replaces( ReceivedInfos info )
+        {
+            lock ( lockObject )
+            {
+                if ( IsUnchecked( info ) ) { return false; }
+                return info is ReceivedInfosFatal || info.Level <= InfoLevel.Info;
+            }
+        }
+
+        private bool IsUnchecked( ReceivedInfos info )
+        {
+            ReceivedInfosErvCode codeInfo = info as ReceivedInfosErvCode;
+            if ( codeInfo != null ) { return _UncheckedCodeIds.Contains( codeInfo.Code.Id ); }
+            ReceivedInfosFatal fatalInfo = info as ReceivedInfosFatal;
+            return fatalInfo != null && _UncheckedCodeIds.Contains( fatalInfo.CodeId );
+        }
+    }
+
 
 }
